Wait cursor handling only works when one wait runs at a time. Starting a second wait on a form loses the cursor saved by the first, and the first end call gives input back while the outer work is still running. Waits on two different forms mix up each other's cursors, and ending a local wait enables controls that were disabled before it started. Nested and overlapping waits should keep the form blocked until the last one ends, then put back that form's own cursor and control states. Existing calls must keep compiling, and an end call without a begin should still reset the form.

The wait helpers keep their memory in two static fields, backupCursor for the form given to Initialize and localBackupCursor for any form passed as an argument. Each begin call writes its field unconditionally, and each end call writes the field back to the form and sets it to null. That is correct for one begin followed by one end, and for nothing else.

Take nesting first. Suppose the application form shows Cursors.Cross and two BeginWaitCursor() calls run before two EndWaitCursor() calls. The first begin saves Cross, the second saves WaitCursor over it. The first end assigns WaitCursor, clears the field and sets Enabled to true, so the form takes clicks although the outer operation is still going. The second end assigns null, which leaves the form on its default cursor. Cross is never restored.

Two local forms fail in a similar way. With form A on Default and form B on Hand, BeginWaitCursor(A) and then BeginWaitCursor(B) leave Hand in the single slot. EndWaitCursor(A) gives A the Hand cursor, and EndWaitCursor(B) gives B null, so neither form has its own cursor back. The comment on the field admits the overlap problem, although its description of the outcome is not quite right either, since the second end finds an empty slot.

The third weakness needs no overlap at all. BeginWaitCursor(Form) disables every top-level control and EndWaitCursor(Form) enables every one, including those that were already disabled. A button greyed out because nothing is selected becomes clickable after any local wait, unless the form recomputes its state afterwards. The information needed to avoid this exists only at the moment the wait begins, so the helper itself has to record it.

I want one record per form, held in a dictionary keyed by the form. The record has the cursor saved by the first wait, a count of waits that disable the whole form, a count of waits that disable its controls, and the list of controls a wait actually disabled. The cursor is saved only when the record is created and returned only when both counts are zero.

A stack of saved cursors in place of each field is the smaller alternative. It fixes strict nesting, but it still pairs the wrong cursors when A and B end in the order they began, and it does not stop the first end from enabling the form. Two separate dictionaries, one for each pair of calls, are also tempting, but the form passed to Initialize can be passed to the local pair as well. If those two waits interleave, the local one would save WaitCursor and later put it back for good. Sharing one record with two counts avoids that.

Replaying the first example under the new code, the first begin creates a record with Cross and a count of one, and the second only raises the count to two. The first end lowers it to one and returns, leaving the wait cursor and the disabled form in place. The second end reaches zero, so the form gets Cross, is enabled and is activated. In the A and B example, A gets Default and B gets Hand, whichever ends first.

Recording the controls has a trap. Control.Enabled reads false when the parent is disabled, whatever the control's own setting is. If a local wait starts while the application wait has the same form disabled, every control reads as disabled and nothing goes in the list. That is harmless while the form is blocked, but once the application wait ends the controls would be usable under a running local wait. So EndWaitCursor() collects and disables controls again after it enables the form, if a local wait is still open. I prefer this to forcing every control off at the start, because then I could not tell which of them to enable later.

Ending a local wait then enables only the recorded controls, and clears the list because the record may live on for an application wait. A control disposed during the wait is skipped. A control that the form adds while waiting is not in the list, so it keeps whatever state it was given, unless a further begin on that form picks it up and disables it too.

An end call with no matching begin deserves care. Today it assigns a null cursor, enables the form or all its controls, and activates the window. Some caller may use it as a plain reset, perhaps from a cleanup path that runs before the begin was reached. I keep that result for a form with no open wait. The one difference is that a stray end of one kind leaves the wait cursor alone while a wait of the other kind is still open on the form, which is the honest picture.

A dictionary of forms introduces a lifetime question that the two fields hardly had. A form closed and disposed in the middle of a wait, whose end call never comes, would stay referenced by a static collection. I subscribe to the form's Disposed event when the record is created, drop the record there, and unsubscribe when the wait finishes normally. An end call that arrives after disposal takes the no-wait route.

Callers will notice a few things. An inner end no longer enables or activates the form, since both now wait for the outermost end. Code that begins twice and ends once now leaves the form blocked, where before it became usable with the wrong cursor; the pairing rule was already stated in the header comment, but this makes a breach more visible, and it still has to be checked whether any caller does it. Code that relied on a local wait to enable a control that was off beforehand must now enable it itself.

The signatures stay the same, so nothing needs to change at the call sites. The existing tests run Initialize(form), a begin and end pair without arguments, and a begin and end pair on the same form. Each pair goes from zero to one and back, so the record is created and discarded twice and the form ends with the cursor it had. The state stays unsynchronised as before, which is probably fine because these calls touch controls and belong on the UI thread.

Tests should pin the nested case with a non-default cursor, checking that the form is still disabled after the first end and has its cursor back after the second. Another should overlap two forms with different cursors and end them in the order they began. A third should disable one control beforehand and find it still disabled after a local wait, with its neighbours enabled. The interleaving of both kinds on one form, where the application wait ends first, is worth its own case, and so is an end without a begin.

@@ -1,12 +1,13 @@
 /*
  * Static helpers that put a wait cursor on a form and block its input, restore both afterwards,
  * and fetch message strings from an embedded resource table. One pair of calls works on the form
- * passed to Initialize, and the other pair works on any form given as an argument. Each Begin call
- * saves the form's current cursor in a static field, and the matching End call restores it and
- * then clears the field. The calls must therefore be paired, and a second Begin before the End
- * overwrites the saved cursor. Resource lookups log exceptions and return an empty string.
+ * passed to Initialize, and the other pair works on any form given as an argument. Waits are
+ * counted per form: the first Begin saves the form's cursor, and only the last matching End
+ * restores it. Waits may therefore be nested, or overlap on several forms, but every Begin still
+ * needs its End. Resource lookups log exceptions and return an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Reflection;
@@ -23,12 +24,22 @@
         /// </summary>
         private static ResourceManager resourceManager;
         private static Form applicationForm;
-        private static Cursor backupCursor;
-        /// <summary>
-        /// One slot serves all local forms, so overlapping waits on two forms leave both restored
-        /// to whichever cursor was saved last.
-        /// </summary>
-        private static Cursor localBackupCursor;
+        /// <summary>
+        /// Holds one entry for each form that has at least one open wait.
+        /// </summary>
+        private static readonly Dictionary<Form, WaitState> waitStates = new Dictionary<Form, WaitState>();
+
+        /// <summary>
+        /// What has to be put back on a form once its waits are over. Both kinds of wait share
+        /// the entry, so the cursor is saved only once even if they overlap on the same form.
+        /// </summary>
+        private class WaitState
+        {
+            public Cursor SavedCursor;
+            public int FormWaits;
+            public int ControlWaits;
+            public readonly List<Control> DisabledControls = new List<Control>();
+        }
 
         /// <summary>
         /// Until this is called, BeginWaitCursor() and EndWaitCursor() do nothing, because the
@@ -43,27 +54,24 @@
         {
             if (applicationForm != null)
             {
-                backupCursor = applicationForm.Cursor;
-                applicationForm.Cursor = Cursors.WaitCursor;
+                WaitState state = EnterWait(applicationForm);
+                ++state.FormWaits;
                 applicationForm.Enabled = false;
             }
         }
 
         /// <summary>
         /// Disables each top-level control rather than the form itself, so the window stays enabled
-        /// while its contents refuse input.
+        /// while its contents refuse input. Controls that are already disabled are left out, so
+        /// that EndWaitCursor(Form) does not enable them.
         /// </summary>
         public static void BeginWaitCursor(Form localForm)
         {
             if (localForm != null)
             {
-                localBackupCursor = localForm.Cursor;
-                localForm.Cursor = Cursors.WaitCursor;
-                for (int i = 0; i < localForm.Controls.Count; ++i)
-                {
-                    Control ctrl = localForm.Controls[i];
-                    ctrl.Enabled = false;
-                }
+                WaitState state = EnterWait(localForm);
+                ++state.ControlWaits;
+                DisableControls(localForm, state);
             }
         }
 
@@ -71,9 +79,23 @@
         {
             if (applicationForm != null)
             {
-                applicationForm.Cursor = backupCursor;
-                backupCursor = null;
+                WaitState state = FindWait(applicationForm);
+                if (state != null && state.FormWaits > 0)
+                {
+                    --state.FormWaits;
+                    if (state.FormWaits > 0)
+                    {
+                        return;
+                    }
+                }
+                ReleaseCursor(applicationForm, state);
                 applicationForm.Enabled = true;
+                if (state != null && state.ControlWaits > 0)
+                {
+                    // Controls read as disabled while the form was, so a local wait that began
+                    // in that time could not block them yet.
+                    DisableControls(applicationForm, state);
+                }
                 // Activate brings the re-enabled main form back to the front after the wait.
                 applicationForm.Activate();
             }
@@ -83,17 +105,101 @@
         {
             if (localForm != null)
             {
-                localForm.Cursor = localBackupCursor;
-                localBackupCursor = null;
-                // Enables every top-level control, including any that were already disabled before
-                // BeginWaitCursor(Form) ran.
-                for (int i = 0; i < localForm.Controls.Count; ++i)
-                {
-                    Control ctrl = localForm.Controls[i];
+                WaitState state = FindWait(localForm);
+                bool isMatched = (state != null && state.ControlWaits > 0);
+                if (isMatched)
+                {
+                    --state.ControlWaits;
+                    if (state.ControlWaits > 0)
+                    {
+                        return;
+                    }
+                }
+                ReleaseCursor(localForm, state);
+                if (isMatched)
+                {
+                    EnableControls(state);
+                }
+                else
+                {
+                    // No wait recorded what was disabled, so enable every top-level control.
+                    for (int i = 0; i < localForm.Controls.Count; ++i)
+                    {
+                        localForm.Controls[i].Enabled = true;
+                    }
+                }
+                localForm.Activate();
+            }
+        }
+
+        private static WaitState FindWait(Form form)
+        {
+            WaitState state;
+            waitStates.TryGetValue(form, out state);
+            return state;
+        }
+
+        private static WaitState EnterWait(Form form)
+        {
+            WaitState state = FindWait(form);
+            if (state == null)
+            {
+                state = new WaitState();
+                state.SavedCursor = form.Cursor;
+                waitStates.Add(form, state);
+                form.Disposed += WaitingForm_Disposed;
+            }
+            form.Cursor = Cursors.WaitCursor;
+            return state;
+        }
+
+        /// <summary>
+        /// Restores the saved cursor unless another wait is open on the form. Without any wait the
+        /// form goes back to its default cursor.
+        /// </summary>
+        private static void ReleaseCursor(Form form, WaitState state)
+        {
+            if (state == null)
+            {
+                form.Cursor = null;
+            }
+            else if (state.FormWaits == 0 && state.ControlWaits == 0)
+            {
+                waitStates.Remove(form);
+                form.Disposed -= WaitingForm_Disposed;
+                form.Cursor = state.SavedCursor;
+            }
+        }
+
+        private static void DisableControls(Form form, WaitState state)
+        {
+            for (int i = 0; i < form.Controls.Count; ++i)
+            {
+                Control ctrl = form.Controls[i];
+                if (ctrl.Enabled)
+                {
+                    ctrl.Enabled = false;
+                    state.DisabledControls.Add(ctrl);
+                }
+            }
+        }
+
+        private static void EnableControls(WaitState state)
+        {
+            foreach (Control ctrl in state.DisabledControls)
+            {
+                if (!ctrl.IsDisposed)
+                {
                     ctrl.Enabled = true;
                 }
-                localForm.Activate();
-            }
+            }
+            state.DisabledControls.Clear();
+        }
+
+        // Drops the entry of a form that goes away in the middle of a wait.
+        private static void WaitingForm_Disposed(object sender, EventArgs e)
+        {
+            waitStates.Remove((Form)sender);
         }
 
         //******************** Resource ********************
